One long test method currently covers readiness, layout, scrolling to the bottom, the drag glide, the wheel and emptying the list. The first check to fail therefore hides everything after it, and each stage depends on what the previous one left behind. It also proves little: only ten entries, the position of a single row, and a glide in one direction.

Each behaviour should pass or fail on its own, starting from a fresh list. Coverage should extend to longer lists, the place of every shown row, and glides towards both ends. Every existing check must stay at least as strict.

The method ListShowsRecyclesScrollsAndDrivesItsScrollbar is really a script. It builds a list, waits for Ready, adds ten entries, reads the layout, scrolls to the bottom, drags and releases, waits for the glide to end, turns the wheel, then empties the list and adds one entry again. An xunit assertion stops its method at the first failure, so the script only ever reports the earliest broken stage.

The stages also feed each other. The wheel check expects the container at 200, which is 150 plus one wheel unit of 50, and that sum only holds because the glide before it ended exactly at 150. If the glide stopped at 149, the check for 150 would fail and the wheel would never be tried. The result would say nothing about whether the wheel handler works, although nothing ties the wheel to the glide except the order of the script.

Coverage is thin in places too. After the ten entries are laid out, only the item at index 1 has its position checked, at -150. A fault that put the row for entry 2 at -150 as well would pass, since the shown indices would still be 0 to 3. After the scroll to the bottom the indices 6 to 9 are checked but no position at all, and that is exactly when rows are reused and a stale position is most likely.

So I split the script by behaviour, each test starting from a fresh list. The start is always the same: BuildList, one engine step, then the entries with their three steps. Two other tests already spell that sequence out by hand, so it deserves a helper, BuildFilledList, which those two can use as well. The Ready test keeps the bare BuildList, because it has to subscribe before the first step.

I considered keeping the script and only appending checks to it. That would be the smaller change, but it makes the main weakness worse, since each extra check is one more thing that can hide the rest. Sharing one prepared list between tests is no better: it brings back the dependence on order, and Dispose resets the engine loop after every test anyway.

For the rows I want one assertion that states the whole picture: the four pooled rows show four consecutive entries, no further row exists, and each row lies at its own place. The present value of -150 for index 1 is the centre of a 100-high row, so the general place is minus the index plus a half, times 100. Starting from entry 0 this gives -50, -150, -250 and -350, so the old check survives as one of four. Starting from entry 6 it gives -650 down to -950.

The same arithmetic lets me vary the number of entries. Ten rows make 1000 of content in a 300-high mask, so the handle size is 0.3 and the bottom lies at 150 + 700 = 850. Twenty rows give 0.15 and 1850, and thirty give 0.1 and 2850. I write these as literal inputs of a theory instead of computing them in the test, because a formula in the test could repeat the same mistake as the code it checks. The longer lists are what really show that the pool does not grow with the content: at the bottom of thirty entries the rows must show 26 to 29, still with four rows in all.

The glide is checked today only from the bottom upwards: a delta of -4 takes the container from 850 to 650, and it then comes to rest at 150. The mirrored case starts at 150, goes to 350 with a delta of 4, and should rest at 850. Both have 500 left to travel after the release, so I expect the same number of frames to be enough. That rests on the drag and clamp behaviours treating both directions alike, which is probably so but has to be confirmed by running the new case.

Covering both directions in one test needs some care with signs. Taking absolute distances would quietly loosen the present check, because a glide that set off the wrong way would still count as progress. I multiply the distance by the sign of the way still to go. With a release at 650 and an end at 150 the sign is -1, and the expression equals the present 650 minus ContainerY. The bounds of 0.01 and the first step less 0.01 stay as they are. I take the sign from System.Math, as System is already imported.

The wheel test can now start from a freshly filled list at 150, and it keeps its two expectations of 200 and 50/700. I add the rows as well. With 50 of content above the mask, what is visible runs from 50 to 350, which touches rows 0, 1, 2 and 3 and no others. Four rows can only cover that by showing exactly those entries, so the expectation follows from the geometry and not from any pooling policy.

The scrollbar drag to the middle benefits in the same way. The container at 500 means 350 of content has gone past the top, so the mask shows 350 to 650, which is rows 3 to 6. Today that test checks the handle value and the container's y, but never whether the rows follow. A list that moved the container without recycling would pass there and show empty space from 400 on.

In the script the emptying stage starts with the list one wheel step off its top. Removing entries while scrolled is the more demanding situation, so I keep that wheel step as a set-up line instead of starting at rest. The checks after it, no shown rows, then entry 0 again from a pool of four, stay as they stand. I don't apply the row assertion there, since a single entry leaves three of the four rows hidden.

The number of pooled rows is now used both when the list is configured and in the expectations, so it becomes a constant that feeds m_MaxDisplayedItems too. The row height and the top position get names for the same reason. The scroll speed stays a literal, because the tests quote the resulting positions directly. The opening comment describes the helpers, so it has to mention the new one.

What remains to be confirmed is that rows are placed in the same call that moves the container. The script already reads the shown indices straight after ScrollTo without stepping the engine, so recycling is immediate, and I expect the positions to be set along with it. If a position turned out to lag by a frame, that would be worth knowing, and I would sooner look into it than add a step that covers it up. The name of the long test disappears, which matters only to someone who runs it through a filter on that name.

@@ -1,7 +1,8 @@
 /*
  * Tests a vertical virtual list that shows many entries with only a few pooled rows, all assembled
  * in code. BuildList wires every component on an inactive root and activates it last. AddEntries
- * adds a batch of entries and then steps the engine loop so layout and pooling run. The read-only
+ * adds a batch of entries and then steps the engine loop so layout and pooling run, and
+ * BuildFilledList does both, so a test can start from its own list at rest at the top. The read-only
  * helpers report the shown indices, the pooled row count and the container's y. Input reaches the
  * list through ExecuteEvents with one pointer event, and Dispose resets the engine loop so no
  * object or frame state carries into the next test.
@@ -18,6 +19,12 @@
 {
 	private static readonly RData s_Row = new RData("VirtualScroll", "Row", typeof(GameObject));
 
+	// What the expectations are built from: four rows kept, each 100 high, and the container's y
+	// while the list is at its top.
+	private const int c_PooledRows = 4;
+	private const float c_RowHeight = 100f;
+	private const float c_TopY = 150f;
+
 	private VirtualScrollList m_List;
 	private RectTransform m_Mask;
 	private Transform m_Container;
@@ -39,7 +46,7 @@
 		m_List = lRoot.AddComponent<VirtualScrollList>();
 		m_List.m_ScrollSpeed = 50f;
 		lRoot.AddComponent<DefaultVirtualScrollListController>();
-		lRoot.AddComponent<DefaultPositioningBehaviour>().m_MaxDisplayedItems = 4;
+		lRoot.AddComponent<DefaultPositioningBehaviour>().m_MaxDisplayedItems = c_PooledRows;
 		lRoot.AddComponent<ElasticBoundsClampBehaviour>();
 		lRoot.AddComponent<DefaultScrollBehaviour>();
 		lRoot.AddComponent<MomentumDragBehaviour>();
@@ -60,6 +67,14 @@
 		lRoot.SetActive(true);
 	}
 
+	/// The list at rest at its top with aCount entries laid out, where most tests start.
+	private void BuildFilledList(int aCount)
+	{
+		BuildList();
+		EngineLoop.Step(1);
+		AddEntries(aCount);
+	}
+
 	private void AddEntries(int aCount)
 	{
 		for (int i = 0; i < aCount; i++) m_List.AddItem(new VirtualScrollEntry(s_Row, i));
@@ -84,6 +99,33 @@
 
 	private float ContainerY => m_Container.localPosition.y;
 
+	/// The whole pool is on show, from entry aFirst on, and every row lies at its own place.
+	private void AssertRowsFrom(int aFirst)
+	{
+		int[] lExpected = Enumerable.Range(aFirst, c_PooledRows).ToArray();
+		Assert.Equal(lExpected, ShownIndices);
+		Assert.Equal(c_PooledRows, RowCount);
+		foreach (int lIndex in lExpected)
+		{
+			// A row is placed by its centre, half a row below its top edge: -50, -150 and so on.
+			var lPlace = new Vector3(0f, -(lIndex + 0.5f) * c_RowHeight, 0f);
+			Assert.Equal(lPlace, m_List.GetItemAt(lIndex).Target.transform.localPosition);
+		}
+	}
+
+	private void ScrollToBottom()
+	{
+		m_List.GetComponent<VirtualScrollerControllerVertical>().ScrollTo(VirtualScrollListEnum.EScrollTo.Bottom);
+	}
+
+	/// A whole drag, from press to release, with all of its movement in one event.
+	private void Drag(GameObject aTarget, Vector2 aDelta)
+	{
+		Send(aTarget, Vector2.zero, ExecuteEvents.beginDragHandler);
+		Send(aTarget, aDelta, ExecuteEvents.dragHandler);
+		Send(aTarget, Vector2.zero, ExecuteEvents.endDragHandler);
+	}
+
 	private void Send<T>(GameObject aTarget, Vector2 aDelta, ExecuteEvents.EventFunction<T> aEvent) where T : IEventSystemHandler
 	{
 		// The same vector fills delta and scrollDelta, so one helper serves the drag handlers and
@@ -92,7 +134,7 @@
 	}
 
 	[Fact]
-	public void ListShowsRecyclesScrollsAndDrivesItsScrollbar()
+	public void ReadyIsRaisedWithTheListItself()
 	{
 		BuildList();
 		IVirtualScrollList lReady = null;
@@ -101,46 +143,75 @@
 		m_List.Ready += l => lReady = l;
 		EngineLoop.Step(1);
 		Assert.Same(m_List, lReady);
-		AddEntries(10);
-		Assert.Equal(new[] { 0, 1, 2, 3 }, ShownIndices);
-		// -150 is the centre of the second 100-high row below the top. Ten rows make 1000 of
-		// content in a 300-high mask, hence a scrollbar size of 0.3 and a scroll range of 700.
-		Assert.Equal(new Vector3(0f, -150f, 0f), m_List.GetItemAt(1).Target.transform.localPosition);
-		Assert.Equal(150f, ContainerY);
-		Assert.Equal(0.3f, m_Scrollbar.size, 3);
+	}
+
+	[Theory]
+	[InlineData(10, 0.3f, 850f)]
+	[InlineData(20, 0.15f, 1850f)]
+	[InlineData(30, 0.1f, 2850f)]
+	public void FourRowsShowBothEndsWhateverTheCount(int aCount, float aHandleSize, float aBottomY)
+	{
+		BuildFilledList(aCount);
+		// Ten rows make 1000 of content in a 300-high mask, hence a scrollbar size of 0.3 and a
+		// scroll range of 700. The longer lists follow the same sums.
+		Assert.Equal(c_TopY, ContainerY);
+		Assert.Equal(aHandleSize, m_Scrollbar.size, 3);
+		Assert.Equal(0f, m_Scrollbar.value, 3);
+		AssertRowsFrom(0);
 
 		// To the bottom: the first rows go back to the pool and show the last entries.
-		m_List.GetComponent<VirtualScrollerControllerVertical>().ScrollTo(VirtualScrollListEnum.EScrollTo.Bottom);
-		// Bottom is the top position plus the range: 150 + 700 = 850.
-		Assert.Equal(850f, ContainerY);
-		Assert.Equal(new[] { 6, 7, 8, 9 }, ShownIndices);
-		Assert.Equal(4, RowCount);
+		ScrollToBottom();
+		// Bottom is the top position plus the range: 150 + 700 = 850 for ten entries.
+		Assert.Equal(aBottomY, ContainerY);
 		Assert.Equal(1f, m_Scrollbar.value, 3);
-
-		// A drag up by 4 units moves 200; released, it glides back, slowing down, to the top bound.
-		Send(m_Mask.gameObject, Vector2.zero, ExecuteEvents.beginDragHandler);
-		Send(m_Mask.gameObject, new Vector2(0f, -4f), ExecuteEvents.dragHandler);
-		Send(m_Mask.gameObject, Vector2.zero, ExecuteEvents.endDragHandler);
-		// 4 pointer units times the 50 of m_ScrollSpeed is 200, so the container goes from 850 to
-		// 650 before any frame runs.
-		Assert.Equal(650f, ContainerY);
-		EngineLoop.Step(1);
-		float lFirstStep = 650f - ContainerY;
+		AssertRowsFrom(aCount - c_PooledRows);
+	}
+
+	[Theory]
+	[InlineData(-4f, 850f, 650f, 150f)]
+	[InlineData(4f, 150f, 350f, 850f)]
+	public void ReleasedDragGlidesSlowingToTheFarBound(float aDelta, float aStartY, float aReleasedY, float aEndY)
+	{
+		BuildFilledList(10);
+		if (aStartY > c_TopY) ScrollToBottom();
+		Assert.Equal(aStartY, ContainerY);
+		Drag(m_Mask.gameObject, new Vector2(0f, aDelta));
+		// 4 pointer units times the 50 of m_ScrollSpeed is 200, and the container has gone that
+		// far before any frame runs.
+		Assert.Equal(aReleasedY, ContainerY);
+		// Moves are counted towards the end bound, so a glide the wrong way comes out negative.
+		int lWay = Math.Sign(aEndY - aReleasedY);
+		EngineLoop.Step(1);
+		float lFirstStep = lWay * (ContainerY - aReleasedY);
 		EngineLoop.Step(1);
 		// The second frame's move must be positive yet at least 0.01 smaller than the first, which
 		// is what shows the glide is slowing.
-		Assert.InRange(650f - lFirstStep - ContainerY, 0.01f, lFirstStep - 0.01f);
+		Assert.InRange(lWay * (ContainerY - aReleasedY) - lFirstStep, 0.01f, lFirstStep - 0.01f);
 		EngineLoop.Step(10);
-		Assert.Equal(150f, ContainerY);
-		Assert.Equal(0f, m_Scrollbar.value, 3);
-
-		// A wheel step down shows what lies below.
+		Assert.Equal(aEndY, ContainerY);
+		Assert.Equal((aEndY - c_TopY) / 700f, m_Scrollbar.value, 3);
+		AssertRowsFrom(aEndY > c_TopY ? 6 : 0);
+	}
+
+	[Fact]
+	public void WheelStepDownMovesTheListAndItsScrollbar()
+	{
+		BuildFilledList(10);
 		Send(m_Mask.gameObject, new Vector2(0f, -1f), ExecuteEvents.scrollHandler);
 		// One wheel unit times 50 gives 150 + 50 = 200, and 50 of the 700 range is the expected
 		// scrollbar value.
 		Assert.Equal(200f, ContainerY);
 		Assert.Equal(50f / 700f, m_Scrollbar.value, 3);
-
+		// Half of row 0 is still in the mask and half of row 3 has come in.
+		AssertRowsFrom(0);
+	}
+
+	[Fact]
+	public void EmptiedListKeepsItsRowsForNewEntries()
+	{
+		BuildFilledList(10);
+		// One wheel step off the top, so the entries go while the list is scrolled.
+		Send(m_Mask.gameObject, new Vector2(0f, -1f), ExecuteEvents.scrollHandler);
 		while (m_List.Count > 0) m_List.RemoveItemAt(0);
 		Assert.Empty(ShownIndices);
 		m_List.AddItem(new VirtualScrollEntry(s_Row, "again"));
@@ -154,24 +225,20 @@
 	public void ScrollbarDraggedAfterUnchangedHandleMovesTheList()
 	{
 		// The list sits at its top, so the handle was set to the 0 it already had.
-		BuildList();
-		EngineLoop.Step(1);
-		AddEntries(10);
+		BuildFilledList(10);
 		// With a 0.3 handle on a 300-high bar the handle can travel 210, so dragging 105 is half
 		// way: value 0.5 and container 150 + 0.5 × 700 = 500.
-		Send(m_Scrollbar.gameObject, Vector2.zero, ExecuteEvents.beginDragHandler);
-		Send(m_Scrollbar.gameObject, new Vector2(0f, -105f), ExecuteEvents.dragHandler);
-		Send(m_Scrollbar.gameObject, Vector2.zero, ExecuteEvents.endDragHandler);
+		Drag(m_Scrollbar.gameObject, new Vector2(0f, -105f));
 		Assert.Equal(0.5f, m_Scrollbar.value, 3);
 		Assert.Equal(500f, ContainerY, 3);
+		// The mask now shows the content from 350 to 650: half of row 3 down to half of row 6.
+		AssertRowsFrom(3);
 	}
 
 	[Fact]
 	public void PreloadingARowAlreadyMeasuredEndsWithoutError()
 	{
-		BuildList();
-		EngineLoop.Step(1);
-		AddEntries(2);
+		BuildFilledList(2);
 		int lExceptions = 0;
 		// Only exception logs are counted. The handler is removed in finally, so a failing step
 		// cannot leave it attached for later tests.
